The unified library catalog only listens to the libraries that exist the first time it is initialized. A library that turns up later, or one that replaces another, never has its change announcements heard. The one it replaced stays connected even after the catalog is destroyed. A swap can also go unnoticed when the new library happens to look the same size, and a paint database that arrives late never brings its paints in.

The catalog should keep up with whichever event-raising, gradient, brush and paint libraries it currently holds, so cards don't go stale. Repeated initialization must still never double up notifications.

Initialize does two jobs at present. It calls ResolveMissing on every call, and then, behind the hooked flag, it subscribes to seven library instances and one static gradient event. The flag is set on the first call and nothing in these lines clears it, so whatever the fields hold at that moment is the complete set of sources that can ever notify the catalog. The comment there admits as much: sources found later are not subscribed and are left to CheckSignatures.

That is a real gap, because ResolveMissing exists precisely to put back a reference that a reload or a test dropped. It can fill sketchfabSearch or pbrCatalog long after hooking, and the catalog then reads from an object it does not listen to. An in-place change that leaves the signature as it was is lost, even though the library announces it correctly.

The teardown side has the matching fault. OnDestroy takes the handlers off whatever the public fields hold at that point, not off what was actually subscribed. If textureLibrary held one manager when Initialize ran and another by the time the catalog is destroyed, the removal goes to the second, where it does nothing, and the first keeps a delegate pointing at a destroyed catalog. The root cause is the same in both directions: the catalog remembers that it subscribed, but not to whom.

So I want it to remember the instances. Each of the seven sources with its own event gets a private field recording the object the handler sits on, and one method, FollowSources, compares that with the public field. When they differ it removes the handler from the old object, records the new one, subscribes to it if it exists, and marks the affected cards dirty. OnDestroy then works from the recorded instances, which are by construction the ones holding handlers.

The simpler alternative is to drop the early return and unsubscribe and resubscribe everything each time Initialize runs. That avoids duplicates, but it still cannot reach a source whose field has already been overwritten, and it gives no indication of when a swap happened. Resetting hooked when a reference is filled in is worse, because the sources that never moved would be subscribed twice.

Marking dirty on a move matters as much as the handler. Take the signature for sketchfabSearch, which is simply its revision. If one search at revision 2 is replaced by another also at revision 2, the present comparison sees 2 against 2 and keeps the old results on the cards. With the new check the objects differ, so OnSketchfabChanged runs and the list is rebuilt at the next EnsureFresh. I call the existing handlers for this, so a replaced personal library dirties the same kinds as an ordinary change in it.

Gradient presets, brush presets and the paint database have no per-instance event used here, but they can be swapped just the same. For them I only record the last instance seen and mark the one kind dirty when it differs. The gradient event is static, so it stays subscribed exactly once behind the hooked flag and never has to move between instances.

The paint list needs one thing more. Its signature is only the personal paint count, so the database plays no part in it. With 4 personal paints, the present value is 4 whether paintDatabase is missing or present, and a database that turns up after the list is built never triggers a rebuild. With the new expression the missing case gives -7915 and the present case gives 7923, so both its arrival and its loss register as changes.

I considered putting the number of paints into that signature instead. Reading Entries may well cause the database to load, and a check that could run often is the wrong place to start that work. Presence is enough here, since a replaced database is picked up by the instance comparison. A database that grows in place without being swapped is still not detected, and I leave that as it is.

The comparison deserves care because these are Unity objects. I use Unity's own inequality rather than reference equality on purpose. A destroyed component and an empty field then compare as equal, so a library that is simply absent is not treated as having moved on every call, which would mean endless rebuilds. A live replacement for a destroyed one still compares as different. Before removing a handler I check the recorded object for null, as OnDestroy already does, so a destroyed source is skipped.

FollowSources needs to run in three places. The first call to Initialize uses it to subscribe. After that, ResolveMissing finishes with it, since that is where missing references are filled, and CheckSignatures begins with it, which covers a public field assigned directly by other code. Both of the latter are guarded by hooked, so calling them before Initialize still subscribes to nothing, and OnDestroy's early return remains correct.

The panel calls Initialize, ResolveMissing and CheckSignatures itself, and all three keep their signatures. What a caller can notice is an additional rebuild after a source is swapped, and one after the first Initialize if lists were somehow built earlier. When nothing has moved, the cost is ten comparisons, which is negligible. Cached cards are probably unaffected, as a dirty flag on them should just wait for their real build, though I want to confirm that in EnsureFresh.

I leave the generator controllers out. They are not subscribed to in these lines, and I expect their preset counts already show up when one appears. Following them would add four more instances for a case that probably does not produce stale cards. The comments on Initialize, ResolveMissing and CheckSignatures do need updating, since the current one states outright that late sources go unsubscribed.

Tests should pin the sequences rather than the fields. Initialize with no texture library, add one, call Initialize again, raise its event and expect the texture kind to be dirty. Swap a search for another at the same revision and expect a rebuild, then raise the old one's event and expect no effect. Call Initialize several times and check that a single handler is attached. Finally, add a paint database after the first build and expect its paints to appear.

@@ -43,6 +43,20 @@
 
     bool hooked = false;
 
+    // The instances the handlers actually sit on. The public fields can be refilled or
+    // swapped at any time, so they do not say where a handler has to be taken off
+    OnlineMaterialCatalog hookedPbr;
+    TextureLibraryManager hookedTextures;
+    StampManager hookedStamps;
+    PersonalLibrary hookedPersonal;
+    ReferenceImageController hookedReferences;
+    FabMegascansSearch hookedFab;
+    SketchfabSearch hookedSketchfab;
+    // These have no event of their own to hook, so only the last instance seen is kept
+    GradientPresetLibrary seenGradients;
+    BrushPresetLibrary seenBrushes;
+    PaintDatabase seenPaints;
+
     // The lists the panel draws from, and the signature of what each was built from
     readonly List<UnifiedLibraryEntry>[] lists = new List<UnifiedLibraryEntry>[11];
     public bool[] dirty = new bool[11];
@@ -65,42 +79,39 @@
     {
         // Nothing was subscribed unless Initialize ran.
         if (!hooked) return;
-        if (pbrCatalog != null) pbrCatalog.OnCatalogChanged -= OnPbrChanged;
-        if (textureLibrary != null) textureLibrary.OnLibraryChanged -= OnTexturesChanged;
-        if (stampManager != null) stampManager.OnLibraryChanged -= OnStampsChanged;
-        if (personalLibrary != null) personalLibrary.OnChanged -= OnPersonalChanged;
-        if (referenceImages != null) referenceImages.OnWindowAdded -= OnReferencesChanged;
+        // Taken off the instances that were hooked, which the public fields may no longer hold.
+        if (hookedPbr != null) hookedPbr.OnCatalogChanged -= OnPbrChanged;
+        if (hookedTextures != null) hookedTextures.OnLibraryChanged -= OnTexturesChanged;
+        if (hookedStamps != null) hookedStamps.OnLibraryChanged -= OnStampsChanged;
+        if (hookedPersonal != null) hookedPersonal.OnChanged -= OnPersonalChanged;
+        if (hookedReferences != null) hookedReferences.OnWindowAdded -= OnReferencesChanged;
         // The gradient event is static, so it is taken off even when no instance is set.
         GradientPresetLibrary.UserGradientsChanged -= OnGradientsChanged;
-        if (fabSearch != null) fabSearch.OnResultsChanged -= OnFabChanged;
-        if (sketchfabSearch != null) sketchfabSearch.OnResultsChanged -= OnSketchfabChanged;
-    }
-
-    // Subscribes to the libraries once, after filling in any that are missing;
-    // every list starts dirty, so the first time anything is needed it is built
+        if (hookedFab != null) hookedFab.OnResultsChanged -= OnFabChanged;
+        if (hookedSketchfab != null) hookedSketchfab.OnResultsChanged -= OnSketchfabChanged;
+    }
+
+    // Subscribes to the libraries after filling in any that are missing; a later call
+    // only moves the handlers to sources that were found or swapped since. Every list
+    // starts dirty, so the first time anything is needed it is built
     public void Initialize()
     {
         // Runs on every call, so references dropped since the last call are filled back in even
         // after hooking.
         ResolveMissing();
-        // Subscribing is guarded so that repeated calls never add a handler twice. Sources found
-        // by a later call are then not subscribed, and are caught only by CheckSignatures.
+        // Once hooked, ResolveMissing has already followed the sources. The static gradient
+        // event belongs to no instance, so it is subscribed here a single time.
         if (hooked) return;
         hooked = true;
 
-        if (pbrCatalog != null) pbrCatalog.OnCatalogChanged += OnPbrChanged;
-        if (textureLibrary != null) textureLibrary.OnLibraryChanged += OnTexturesChanged;
-        if (stampManager != null) stampManager.OnLibraryChanged += OnStampsChanged;
-        if (personalLibrary != null) personalLibrary.OnChanged += OnPersonalChanged;
-        if (referenceImages != null) referenceImages.OnWindowAdded += OnReferencesChanged;
         GradientPresetLibrary.UserGradientsChanged += OnGradientsChanged;
-        if (fabSearch != null) fabSearch.OnResultsChanged += OnFabChanged;
-        if (sketchfabSearch != null) sketchfabSearch.OnResultsChanged += OnSketchfabChanged;
+        FollowSources();
     }
 
     // Fills in anything the builder left empty, and quietly puts any back that a test
     // or a reload dropped. Only fills a reference that is null - a component that is
-    // still around is never replaced - so calling this any number of times is harmless
+    // still around is never replaced - so calling this any number of times is harmless.
+    // Once Initialize has run, the handlers move along to whatever was filled in
     public void ResolveMissing()
     {
         // Passing true to FindObjectOfType includes inactive objects.
@@ -134,6 +145,82 @@
             fabSearch = FindObjectOfType<FabMegascansSearch>(true);
         if (sketchfabSearch == null)
             sketchfabSearch = FindObjectOfType<SketchfabSearch>(true);
+
+        // Nothing is subscribed before Initialize, which does the first pass itself.
+        if (hooked) FollowSources();
+    }
+
+    // Puts each handler on the source its field holds now and takes it off the one held
+    // before. A source that moved marks its cards dirty even when the new one signs the
+    // same as the old, which CheckSignatures alone would miss
+    void FollowSources()
+    {
+        // Unity's own comparison is wanted here: a destroyed source and an empty field read as
+        // equal, so a library that is simply absent does not count as moving on every call.
+        if (pbrCatalog != hookedPbr)
+        {
+            if (hookedPbr != null) hookedPbr.OnCatalogChanged -= OnPbrChanged;
+            hookedPbr = pbrCatalog;
+            if (hookedPbr != null) hookedPbr.OnCatalogChanged += OnPbrChanged;
+            OnPbrChanged();
+        }
+        if (textureLibrary != hookedTextures)
+        {
+            if (hookedTextures != null) hookedTextures.OnLibraryChanged -= OnTexturesChanged;
+            hookedTextures = textureLibrary;
+            if (hookedTextures != null) hookedTextures.OnLibraryChanged += OnTexturesChanged;
+            OnTexturesChanged();
+        }
+        if (stampManager != hookedStamps)
+        {
+            if (hookedStamps != null) hookedStamps.OnLibraryChanged -= OnStampsChanged;
+            hookedStamps = stampManager;
+            if (hookedStamps != null) hookedStamps.OnLibraryChanged += OnStampsChanged;
+            OnStampsChanged();
+        }
+        if (personalLibrary != hookedPersonal)
+        {
+            if (hookedPersonal != null) hookedPersonal.OnChanged -= OnPersonalChanged;
+            hookedPersonal = personalLibrary;
+            if (hookedPersonal != null) hookedPersonal.OnChanged += OnPersonalChanged;
+            OnPersonalChanged();
+        }
+        if (referenceImages != hookedReferences)
+        {
+            if (hookedReferences != null) hookedReferences.OnWindowAdded -= OnReferencesChanged;
+            hookedReferences = referenceImages;
+            if (hookedReferences != null) hookedReferences.OnWindowAdded += OnReferencesChanged;
+            OnReferencesChanged();
+        }
+        if (fabSearch != hookedFab)
+        {
+            if (hookedFab != null) hookedFab.OnResultsChanged -= OnFabChanged;
+            hookedFab = fabSearch;
+            if (hookedFab != null) hookedFab.OnResultsChanged += OnFabChanged;
+            OnFabChanged();
+        }
+        if (sketchfabSearch != hookedSketchfab)
+        {
+            if (hookedSketchfab != null) hookedSketchfab.OnResultsChanged -= OnSketchfabChanged;
+            hookedSketchfab = sketchfabSearch;
+            if (hookedSketchfab != null) hookedSketchfab.OnResultsChanged += OnSketchfabChanged;
+            OnSketchfabChanged();
+        }
+        if (gradientPresets != seenGradients)
+        {
+            seenGradients = gradientPresets;
+            MarkDirty(UnifiedLibraryKind.Gradient);
+        }
+        if (brushPresets != seenBrushes)
+        {
+            seenBrushes = brushPresets;
+            MarkDirty(UnifiedLibraryKind.Brush);
+        }
+        if (paintDatabase != seenPaints)
+        {
+            seenPaints = paintDatabase;
+            MarkDirty(UnifiedLibraryKind.RealPaint);
+        }
     }
 
     void OnPbrChanged() { MarkDirty(UnifiedLibraryKind.PbrMaterial); }
@@ -181,6 +268,8 @@
     // taken at build time is checked against the live one instead
     public void CheckSignatures()
     {
+        // A field assigned from outside since the last call is picked up here as well.
+        if (hooked) FollowSources();
         for (int i = 0; i < KindCount; i++)
             if (SignatureOf((UnifiedLibraryKind)i) != signatures[i]) dirty[i] = true;
     }
@@ -237,7 +326,10 @@
             case UnifiedLibraryKind.Sketchfab:
                 return sketchfabSearch != null ? sketchfabSearch.revision : -1;
             case UnifiedLibraryKind.RealPaint:
-                return PersonalCount(LibraryItemKind.RealPaint);
+                // The paint database counts only as present or missing, since reading its
+                // entries from a mere check could make it load.
+                return (paintDatabase != null ? 1 : -1) * 7919 +
+                       PersonalCount(LibraryItemKind.RealPaint);
         }
         // Unlisted kinds sign as 0 and never turn dirty through CheckSignatures.
         return 0;
